When a checked goods row is appended through Bill_Except_Add, the matching source quantity is updated on a background task that also touches the source grid or list. Two quick checks of the same goods can read the same old quantity and lose a count, and a refresh failing off the UI thread is swallowed silently. Source counting should happen on the UI thread, one check at a time, after the append step. Both add paths should count and display the source row alike, so list mode should also scroll the source list to the counted row, as grid mode does.

Bill_Except_Add has two jobs: append the checked row, and add Goods_Add_Number to the quantity of the matching row in D_DataTable_Source. The second job runs inside a new Task. That task reads the quantity, adds to it, writes it back, refreshes GridView1_Old or NewAdapter_Source, and finally calls Update_UnCheckGridData. The comment at the top of the method admits that the order of the two jobs is not fixed and that errors in either are swallowed.

The worst consequence is a lost count. The update is a plain read, add and write with nothing to serialise it, and every call starts its own task. Take a source quantity of 4 and two calls for the same row, each with Goods_Add_Number "1". If both tasks read 4 before either writes, both store 5.0, and the bill shows one unit fewer than was checked. DataTable gives no protection here, since it is not safe for concurrent writes.

The second consequence is in the display. Android views may only be touched from the thread that created them, yet the task rebinds GridView1_Old, moves its selection and notifies adapters from a pool thread. If Set_SourceDataTable throws because of that, the quantity has already been committed, but control goes straight to the outer catch. Update_UnCheckGridData is then skipped, and nothing tells the user that the screen no longer matches the data.

Moving the whole step to the UI thread cures both. RunOnUiThread runs an action at once when the caller is already on that thread and queues it otherwise, and queued actions run one after another. In the same example the first action takes 4 to 5.0 and the second reads 5.0 and stores 6.0. No interleaving is possible between two such actions, because neither yields halfway.

I consider a lock around the quantity arithmetic instead. It would stop the lost count, but the grid and adapter calls would still sit on the wrong thread, and other code that reads the table while drawing would not take the lock. Splitting the step, with the arithmetic on the task and the refresh posted back, has the same weakness. The arithmetic is tiny, so there is no gain in keeping it in the background.

The step stays in its own posted action rather than joining the append action. Today a failure while appending does not stop the quantity from being counted, and I want to keep that independence. Posting it second also settles the order: the append action is handed over first, so the checked row is dealt with before the source row. The comment above the method has to say this instead of calling the order open.

The handler from Get_Goods_Added_Handler does the same counting with its own copy of the code, once for grid mode and once for list mode. It takes the amount from NewRow instead of a string. Fixing only one copy would leave two versions of the same rule to drift apart, so I put the counting and the showing of the source row in one private method, Add_SourceRow_Quantity, and use it from both paths. It takes the amount as a double, which lets each caller convert its own input with Convert.ToDouble, exactly as it does now.

For the handler the result in grid mode is unchanged. With 3 already counted and 2 in the new row, the present lines store 5.0, rebind the source grid and highlight the row; the new method does the same in the same order. The handler does not call Update_UnCheckGridData next to its counting today, and I leave that alone. The shared method does not call it either, so Bill_Except_Add keeps that call for itself, placed after the quantity is written.

List mode does differ in one visible way. Both copies highlight the source row in NewAdapter_Source but never scroll to it, although the comment at the head of the class says that the affected row is scrolled to in each path. With a long source list, a check on row 40 changes and highlights a row that may well be off screen. The shared method calls SetSelection on Goods_ListView_Source after the adapter is notified. That call has its own try, as the selection in grid mode has, so a failure to scroll cannot undo the count or skip what follows.

One smaller flaw disappears along the way. In grid mode BeginEdit is called before the two conversions. If a quantity cannot be converted, for example because the cell holds DBNull, the exception leaves the row in an open edit that nobody ends. Working out the sum before BeginEdit means such a row is simply left as it was. The exception still reaches the caller's catch, so the outcome for the user is otherwise as today. List mode keeps writing the value directly, without an edit bracket.

Old_GoodsRow defaults to null in Bill_Except_Add. At present a null makes the task throw before Update_UnCheckGridData is reached, and the catch hides it. I make that explicit by posting the counting action only when there is a source row. The effect is the same, with no exception used to get there. A source row that is not in D_DataTable_Source still gives index -1, and in list mode the adapter lookup still fails after the quantity is written; I do not alter that case.

There is a cost to weigh: Update_UnCheckGridData now runs on the UI thread when it is called from Bill_Except_Add. Judging by its name it refreshes a grid, so that is probably where it belongs, but it still has to be checked that it does no slow work such as a query. A caller already on the UI thread will also find the quantity updated when Bill_Except_Add returns, where before it might have been updated a moment later. I see that as an improvement rather than a risk.

No signature changes. Get_Goods_Added_Handler and Bill_Except_Add keep their parameters and defaults, and the main activity, which opens this screen through an Intent by its type, is not affected. The new method is private and its comment states that it must be called on the UI thread, because it does not post anything itself. The handler already calls it from inside an action given to RunOnUiThread, so it needs no extra posting.

A test should start with a source quantity of 4, call Bill_Except_Add twice from separate threads with "1", let the UI queue drain, and expect 6.0 in both grid and list mode. It should check that the highlight list holds only the source row's index, and that in list mode Goods_ListView_Source has moved to that row. Two more cases are worth pinning down: a null Old_GoodsRow must leave every source quantity untouched, and a DBNull quantity in grid mode must leave the row with no pending edit.

@@ -5,8 +5,8 @@
  * by FentaRix.Global_Variables.Is_DataGridView. The handler from Get_Goods_Added_Handler takes the
  * first row of Pending_GoodsRows, while Bill_Except_Add and Bill_Except_UpdateRow get the affected
  * row from the caller. In each path the affected row is scrolled to and made the single
- * highlighted index. Start_Select_DoubleGoods_Add runs Select_DoubleGoods_Add on a background
- * task.
+ * highlighted index. Both add paths count the source quantity through Add_SourceRow_Quantity, on
+ * the UI thread. Start_Select_DoubleGoods_Add runs Select_DoubleGoods_Add on a background task.
  */
 using System;
 using System.Data;
@@ -80,29 +80,9 @@
 								    catch { }
 								    if (Old_GoodsRow != null)
 								    {
-									    // The index is read before the edit so the source grid can
-									    // scroll to the same row after it is rebound.
-									    int i = D_DataTable_Source.Rows.IndexOf(Old_GoodsRow);
-									    Old_GoodsRow.BeginEdit();
-									    // Both quantities are converted to double and summed. For
-									    // example, 3 already counted plus 2 in the new row stores
-									    // 5.0. BeginEdit/EndEdit make the change a single
-									    // committed edit.
-									    Old_GoodsRow[D_Qty_ColumnName] = Convert.ToDouble(Old_GoodsRow[D_Qty_ColumnName]) + Convert.ToDouble(NewRow[D_Qty_ColumnName]);
-									    Old_GoodsRow.EndEdit();
-									    // The source grid is rebound so the changed quantity is
-									    // displayed.
-									    GridView1_Old.Set_SourceDataTable(D_DataTable_Source, false, "", 0, 0, 0, "", "");
-									    try
-									    {
-										    GridView1_Old.DataGrid_ListView.SetSelection(i);
-										    GridView1_Old.Highlight_List.Clear();
-										    GridView1_Old.Highlight_List.Add(i);
-										    ((FentaRix.DataGridView_MultiLine_ItemAdapter)GridView1_Old.DataGrid_ListView.Adapter).Highlight_List.Clear();
-										    ((FentaRix.DataGridView_MultiLine_ItemAdapter)GridView1_Old.DataGrid_ListView.Adapter).Highlight_List.Add(i);
-										    ((FentaRix.DataGridView_MultiLine_ItemAdapter)GridView1_Old.DataGrid_ListView.Adapter).NotifyDataSetInvalidated();
-									    }
-									    catch { }
+									    // For example, 3 already counted plus 2 in the new row
+									    // stores 5.0.
+									    Add_SourceRow_Quantity(Old_GoodsRow, Convert.ToDouble(NewRow[D_Qty_ColumnName]));
 								    }
 							    }
 							    else
@@ -127,17 +107,7 @@
 								    catch { }
 								    if (Old_GoodsRow != null)
 								    {
-									    int i = D_DataTable_Source.Rows.IndexOf(Old_GoodsRow);
-									    // List mode skips BeginEdit and writes the sum straight
-									    // into the row.
-									    Old_GoodsRow[D_Qty_ColumnName] = Convert.ToDouble(Old_GoodsRow[D_Qty_ColumnName]) + Convert.ToDouble(NewRow[D_Qty_ColumnName]);
-									    // The new value is also copied into the adapter item at
-									    // index i. This relies on NewAdapter_Source keeping its
-									    // items in the same order as D_DataTable_Source's rows.
-									    NewAdapter_Source[i].SourceRow[D_Qty_ColumnName] = Old_GoodsRow[D_Qty_ColumnName];
-									    NewAdapter_Source.Highlight_List.Clear();
-									    NewAdapter_Source.Highlight_List.Add(i);
-									    NewAdapter_Source.NotifyDataSetChanged();
+									    Add_SourceRow_Quantity(Old_GoodsRow, Convert.ToDouble(NewRow[D_Qty_ColumnName]));
 								    }
 							    }
 						    }
@@ -155,8 +125,9 @@
 	    // 线程同步更新款号列表单品数量
 	    private void Bill_Except_Add(System.Data.DataRow AddRow, bool Is_RePaintOnGridCtrl, bool IsBelow_All, string Goods_Add_Number, System.Data.DataRow Old_GoodsRow = null)
 	    {
-		    // The checked row is appended on the UI thread while a task adds Goods_Add_Number
-		    // to the source row. Their order is not fixed, and errors in either are swallowed.
+		    // Two actions are handed to the UI thread in this order: the first appends the
+		    // checked row, the second adds Goods_Add_Number to the source row. Errors in either
+		    // are swallowed, and a failed append does not stop the quantity from being counted.
 		    try
 		    {
 			    RunOnUiThread(delegate()
@@ -207,48 +178,22 @@
 				    }
 				    catch { }
 			    });
-			    (new System.Threading.Tasks.Task(delegate()
-			    {
-				    try
+			    if (Old_GoodsRow != null)
+			    {
+				    // Actions on the UI thread run one after another, so two quick checks of the
+				    // same goods both count. For example, 4 with "1" added twice becomes 6.0.
+				    RunOnUiThread(delegate()
 				    {
-					    if (FentaRix.Global_Variables.Is_DataGridView)
+					    try
 					    {
-						    int i = D_DataTable_Source.Rows.IndexOf(Old_GoodsRow);
-						    Old_GoodsRow.BeginEdit();
-						    // For example, a quantity of 4 with Goods_Add_Number "1" becomes 5.0.
-						    // This rewrite happens once per call, independent of the row appended
-						    // above.
-						    Old_GoodsRow[D_Qty_ColumnName] = Convert.ToDouble(Old_GoodsRow[D_Qty_ColumnName]) + Convert.ToDouble(Goods_Add_Number);
-						    Old_GoodsRow.EndEdit();
-						    GridView1_Old.Set_SourceDataTable(D_DataTable_Source, false, "", 0, 0, 0, "", "");
-						    try
-						    {
-							    GridView1_Old.DataGrid_ListView.SetSelection(i);
-							    GridView1_Old.Highlight_List.Clear();
-							    GridView1_Old.Highlight_List.Add(i);
-							    ((FentaRix.DataGridView_MultiLine_ItemAdapter)GridView1_Old.DataGrid_ListView.Adapter).Highlight_List.Clear();
-							    ((FentaRix.DataGridView_MultiLine_ItemAdapter)GridView1_Old.DataGrid_ListView.Adapter).Highlight_List.Add(i);
-							    ((FentaRix.DataGridView_MultiLine_ItemAdapter)GridView1_Old.DataGrid_ListView.Adapter).NotifyDataSetInvalidated();
-						    }
-						    catch { }
+						    Add_SourceRow_Quantity(Old_GoodsRow, Convert.ToDouble(Goods_Add_Number));
+						    // Called only after the quantity has been written, so it sees the
+						    // updated source data.
+						    Update_UnCheckGridData();
 					    }
-					    else
-					    {
-						    int i = D_DataTable_Source.Rows.IndexOf(Old_GoodsRow);
-						    Old_GoodsRow[D_Qty_ColumnName] = Convert.ToDouble(Old_GoodsRow[D_Qty_ColumnName]) + Convert.ToDouble(Goods_Add_Number);
-						    // As in the handler, the adapter item at index i must be the item for
-						    // D_DataTable_Source row i.
-						    NewAdapter_Source[i].SourceRow[D_Qty_ColumnName] = Old_GoodsRow[D_Qty_ColumnName];
-						    NewAdapter_Source.Highlight_List.Clear();
-						    NewAdapter_Source.Highlight_List.Add(i);
-						    NewAdapter_Source.NotifyDataSetChanged();
-					    }
-					    // Called only after the quantity has been written in either branch, so it
-					    // sees the updated source data.
-					    Update_UnCheckGridData();
-				    }
-				    catch { }
-			    })).Start();
+					    catch { }
+				    });
+			    }
 		    }
 		    catch { }
 	    }
@@ -377,6 +322,55 @@
 	    }
 
 	    /// <summary>
+	    /// Adds Add_Number to the quantity of Old_GoodsRow, a row of D_DataTable_Source, then
+	    /// refreshes the source grid or list, scrolls to that row and makes it the single
+	    /// highlighted one. It touches UI controls and reads the quantity before writing it, so it
+	    /// must be called on the UI thread. Errors other than a failed selection reach the caller.
+	    /// </summary>
+	    private void Add_SourceRow_Quantity(System.Data.DataRow Old_GoodsRow, double Add_Number)
+	    {
+		    // The index is read first so the row can be scrolled to after the refresh.
+		    int i = D_DataTable_Source.Rows.IndexOf(Old_GoodsRow);
+		    // The sum is worked out before BeginEdit, so a quantity that cannot be converted does
+		    // not leave the row in an open edit.
+		    double New_Qty = Convert.ToDouble(Old_GoodsRow[D_Qty_ColumnName]) + Add_Number;
+		    if (FentaRix.Global_Variables.Is_DataGridView)
+		    {
+			    Old_GoodsRow.BeginEdit();
+			    Old_GoodsRow[D_Qty_ColumnName] = New_Qty;
+			    Old_GoodsRow.EndEdit();
+			    // The source grid is rebound so the changed quantity is displayed.
+			    GridView1_Old.Set_SourceDataTable(D_DataTable_Source, false, "", 0, 0, 0, "", "");
+			    try
+			    {
+				    GridView1_Old.DataGrid_ListView.SetSelection(i);
+				    GridView1_Old.Highlight_List.Clear();
+				    GridView1_Old.Highlight_List.Add(i);
+				    ((FentaRix.DataGridView_MultiLine_ItemAdapter)GridView1_Old.DataGrid_ListView.Adapter).Highlight_List.Clear();
+				    ((FentaRix.DataGridView_MultiLine_ItemAdapter)GridView1_Old.DataGrid_ListView.Adapter).Highlight_List.Add(i);
+				    ((FentaRix.DataGridView_MultiLine_ItemAdapter)GridView1_Old.DataGrid_ListView.Adapter).NotifyDataSetInvalidated();
+			    }
+			    catch { }
+		    }
+		    else
+		    {
+			    // List mode skips BeginEdit and writes the sum straight into the row. The value is
+			    // also copied into the adapter item at index i, which relies on NewAdapter_Source
+			    // keeping its items in the same order as D_DataTable_Source's rows.
+			    Old_GoodsRow[D_Qty_ColumnName] = New_Qty;
+			    NewAdapter_Source[i].SourceRow[D_Qty_ColumnName] = Old_GoodsRow[D_Qty_ColumnName];
+			    NewAdapter_Source.Highlight_List.Clear();
+			    NewAdapter_Source.Highlight_List.Add(i);
+			    NewAdapter_Source.NotifyDataSetChanged();
+			    try
+			    {
+				    Goods_ListView_Source.SetSelection(i);
+			    }
+			    catch { }
+		    }
+	    }
+
+	    /// <summary>
 	    /// Starts the task and returns without waiting. Select_DoubleGoods_Add receives this
 	    /// activity and the dialog, and any UI work it does must be posted to the UI thread.
 	    /// </summary>
